The game registers only one playable level, and everything it contains is built by one long method. The player, the bullet prefab, the heart and scenery, the HUD, the game-over dialog and the audio are all tangled with numbers that belong to Level1 alone: three lives, five bullets, an 80-second timer and two enemies. A second level would mean copying that whole method. We want a second level registered after Level1, with four enemies, more bullets and more time, built from the same shared pieces. Level1 must come out exactly as it does today.

Today `Register` adds two scenes: index 0, `StartGameScene`, which holds only the `LevelController`, and index 1, `Level1`, built by `BuildLevel1`. That one method does everything. It creates the `BulletShoot` prefab and takes it out of `Engine.Objects`. It creates the tagged player with its foot child and the two enemies. Then come the heart with its hidden particle, the four scenery colliders, the ten digit sprites and the `MainGameController` with its four HUD displays. After those it builds the inactive game-over dialog and its children, and last the two audio objects with their clips.

Only a few of those lines are about Level1 as a level. The level-specific ones are the two `Enemy` calls and the three numbers written into the controller: `healthAmount = 3`, `bulletAmount = 5`, `gameTimer = 80`. Everything else is the frame any level in this game needs. The player needs its prefab. The HUD needs the controller fields wired. The dialog has to be there for `MainGameController` to show at the end, and the audio objects carry the clips the controllers play. Because all of it sits in one body, a second level cannot reuse any of it.

I want to split that body into builders along the lines it already falls into, so each level reads as a short recipe. `BuildPlayer` makes the bullet prefab, the player and its foot. `BuildScenery` makes the heart and the floor, wall, water and death-floor colliders. `BuildGame` takes the lives, bullets and timer and builds the digits, the controller and its HUD. `BuildGameOverDialog` takes the controller and the digit sprites and fills in the dialog fields. `BuildAudio` makes the effect and music players. The enemies stay in the level recipe between the player and the scenery, as they are today, because which enemies appear and which way they walk is what sets one level apart from another.

I considered one parameterised `BuildLevel(health, bullets, timer, enemies)` instead. Enemies are a name and a `StartDirection`, so that would need either parallel arrays or a delegate for the level-specific part. The delegate would bring in `System.Action` and a `using System;` next to `UnityEngine`, and that invites clashes such as `Object` and `Random` later. Parallel arrays are easy to get out of step. Short recipe methods that call `Enemy` directly keep the existing helper as it is and read like the editor's hierarchy, which is what the class comment says this file imitates.

Creation order matters in this engine. `Make` calls `new GameObject`, and the engine keeps live objects in `Engine.Objects`, which is why the prefab is removed from it by hand. The order they are added there is probably the order their components wake and start. So the new `BuildLevel1` has to create objects in the same sequence as the old body. First the bullet (removed again), then the player and foot, then `Enemy1` and its head, then `Enemy4` and its head. After those come the heart and its particle, then the scenery, then `MainGameController` and the HUD objects, then the dialog tree, and last `AudioEffect` and `AudioMusic`. Calling the builders in that order keeps it, since I only wrap existing runs of lines in method headers and never reorder them inside.

The dialog split needs care, because the old code builds the dialog right after the HUD, inside the same stretch that owns `game` and `digits`. I have `BuildGame` call `BuildGameOverDialog(game, digits)` as its last statement. That keeps the dialog objects right after the `Bullets` display, as now. The dialog's `GameOverCoins` display gets the very same `digits` array as the HUD, as it does today. Nothing in the dialog builder needs more than those two values.

The numbers become parameters. `healthAmount`, `bulletAmount` and `gameTimer` take `health`, `bullets` and `timer`. I type the timer as `int` because the literal it replaces is `80`. If `gameTimer` is a float field, the int converts implicitly, so the assignment compiles either way. For Level1 the call is `BuildGame(3, 5, 80)`, so after the player has stomped nobody, the controller starts with 3 lives, 5 bullets and 80 seconds, exactly as now.

Level2 is registered at index 2 under the name `Level2`. Its recipe uses the same builders with four enemies. `Enemy1` walks left, `Enemy2` right, `Enemy3` left and `Enemy4` right. Each gets its own head object, named by the existing `name + "Head"` rule as `Enemy1Head` through `Enemy4Head`. The controller gets 3 lives, 8 bullets and 120 seconds. Four enemies and three more bullets make it harder than Level1 while leaving room to shoot them. The extra time matches the busier level. Lives stay at three, because the `Life` display is a two-digit `LifeUIController` and any small number fits.

Take a player who enters Level1. With the old lines the scene holds two enemy/head pairs, a `MainGameController` with `bulletAmount` 5 and `gameTimer` 80, and a `Bullets` display fed from the digit sprites. With the new lines the same call sequence yields the same objects with the same names and tags in the same order, and the same 5 and 80. Loading index 2 instead yields four enemy/head pairs, `bulletAmount` 8 and `gameTimer` 120. Everything else is built by the same code: the `BulletShoot` prefab wired into `PlayerController.bulletShoot`, the heart, the scenery, the dialog and the clips.

Some edge cases follow from the builders now being called once per scene. Each call makes a fresh prefab, fresh digit sprites and fresh clips, so loading Level2 after Level1 shares no objects. That matters because the prefab is pulled out of `Engine.Objects` and only its copies run. Two scenes holding one prefab object would tie them together. The `Enemy` helper already builds by name, so the repeated names `Enemy1` and `Enemy4` across levels cause no trouble. Scenes are built separately, and names only have to be unique within a scene if anything looks them up, which nothing here does.

How Level2 is reached from Level1 still has to be checked. `MainGameController`'s play button and `LevelController` probably move on by scene index or name. If they go to the next index, Level2 is reachable as soon as it is registered. If something treats the last registered scene as the end of the game, that behaviour will now come after Level2 rather than Level1. Either way the file's job is only to build and register the scene. Both the program entry and the level tests call `Scenes.Register()` and still get `StartGameScene` at 0 and `Level1` at 1, unchanged.

The class summary says the file builds "the scenes" as the editor would lay them out. It stays true, but I add a sentence saying the levels share one layout and differ in their enemies and starting numbers. That way the next person adding a level reaches for the recipe rather than copying a builder. Each new builder gets a short summary in the same style as the existing `Enemy` comment.

A test should pin down three things. Building Level1 yields exactly the objects it yields today, compared by name and tag in order, with the controller at 3, 5 and 80. Building Level2 yields four enemies, each with a head whose `EnemyHeadController.enemy` points at it, and a controller at 3, 8 and 120. The `BulletShoot` prefab of each level is absent from `Engine.Objects` yet is the object assigned to that level's `PlayerController.bulletShoot`.

None of the helper methods below the level builders change. `Make`, `Hidden`, `Clip`, `Digit`, `TwoDigits`, `Coins` and `Clock` are called exactly as before, from inside the new builders instead of one body. So the HUD and dialog keep their structure: two `Image` digits for lives and bullets, four for coins, and a `Text` component for each clock.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The scenes, built in code as the editor would lay them out, with blank placeholder art: sprites
-/// and clips are names only.
+/// and clips are names only. The levels share one layout and differ in their enemies and in the
+/// lives, bullets and time the player starts with.
 /// </summary>
 public static class Scenes
 {
@@ -11,6 +12,7 @@
 	{
 		Engine.AddScene(0, "StartGameScene", BuildStartGameScene);
 		Engine.AddScene(1, "Level1", BuildLevel1);
+		Engine.AddScene(2, "Level2", BuildLevel2);
 	}
 
 	static void BuildStartGameScene()
@@ -19,6 +21,31 @@
 	}
 
 	static void BuildLevel1()
+	{
+		BuildPlayer();
+		Enemy("Enemy1", StartDirection.MoveLeft);
+		Enemy("Enemy4", StartDirection.MoveRight);
+		BuildScenery();
+		BuildGame(3, 5, 80);
+		BuildAudio();
+	}
+
+	static void BuildLevel2()
+	{
+		BuildPlayer();
+		Enemy("Enemy1", StartDirection.MoveLeft);
+		Enemy("Enemy2", StartDirection.MoveRight);
+		Enemy("Enemy3", StartDirection.MoveLeft);
+		Enemy("Enemy4", StartDirection.MoveRight);
+		BuildScenery();
+		BuildGame(3, 8, 120);
+		BuildAudio();
+	}
+
+	/// <summary>
+	/// The player, its foot and the bullet prefab it shoots.
+	/// </summary>
+	static void BuildPlayer()
 	{
 		GameObject bullet = Make("BulletShoot", "BulletShoot");
 		// The prefab is an asset: only its copies run.
@@ -34,10 +61,13 @@
 		player.AddComponent<BoxCollider2D>();
 		player.AddComponent<PlayerController>().bulletShoot = bullet;
 		Make("PlayerFoot", "FootCharacter", player).AddComponent<BoxCollider2D>();
-
-		Enemy("Enemy1", StartDirection.MoveLeft);
-		Enemy("Enemy4", StartDirection.MoveRight);
-
+	}
+
+	/// <summary>
+	/// The heart and the floor, wall, water and death floor colliders.
+	/// </summary>
+	static void BuildScenery()
+	{
 		GameObject heart = Make("Heart");
 		heart.AddComponent<SpriteRenderer>();
 		heart.AddComponent<BoxCollider2D>();
@@ -47,21 +77,35 @@
 		{
 			Make(scenery, scenery).AddComponent<BoxCollider2D>();
 		}
-
+	}
+
+	/// <summary>
+	/// The game controller with the lives, bullets and seconds the player starts with, its HUD and
+	/// its game over dialog.
+	/// </summary>
+	static void BuildGame(int health, int bullets, int timer)
+	{
 		Sprite[] digits = new Sprite[10];
 		for (int i = 0; i < digits.Length; i++)
 		{
 			digits[i] = new Sprite { name = i.ToString() };
 		}
 		MainGameController game = Make("MainGameController").AddComponent<MainGameController>();
-		game.healthAmount = 3;
-		game.bulletAmount = 5;
-		game.gameTimer = 80;
+		game.healthAmount = health;
+		game.bulletAmount = bullets;
+		game.gameTimer = timer;
 		game.lifeController = TwoDigits<LifeUIController>("Life", digits);
 		game.coinController = Coins("Coins", digits, null);
 		game.timerController = Clock("Clock", null);
 		game.bulletController = TwoDigits<BulletUIController>("Bullets", digits);
-
+		BuildGameOverDialog(game, digits);
+	}
+
+	/// <summary>
+	/// The inactive dialog the game shows when the level ends, and its hidden parts.
+	/// </summary>
+	static void BuildGameOverDialog(MainGameController game, Sprite[] digits)
+	{
 		GameObject dialog = Make("GameOverDialog");
 		dialog.SetActive(false);
 		game.gameOverDialog = dialog;
@@ -75,7 +119,13 @@
 		game.homeButton = Hidden("HomeButton", dialog);
 		game.replayButoon = Hidden("ReplayButton", dialog);
 		game.playButton = Hidden("PlayButton", dialog);
-
+	}
+
+	/// <summary>
+	/// The sound effect and music players with their clips.
+	/// </summary>
+	static void BuildAudio()
+	{
 		GameObject effects = Make("AudioEffect");
 		effects.AddComponent<AudioSource>();
 		AudioEffect effect = effects.AddComponent<AudioEffect>();
